The text under a base is always set exactly one script level smaller unless it counts as an accent. Long conditions under an operator can become too small to read, and marking them as an accent only to keep their size says something untrue about them. Let calling code choose how many levels an underscript shrinks, including none. Refuse negative amounts. Leave accents and the standard result as they are.

When the parent style is copied down, copyParentStyle asks isAccentunder and, if the answer is no, calls sub.modifyScriptlevel(1). The 1 is a literal, so the only influence a caller has over the size of the underscript is the accent flag. That flag means more than size: the panel that draws the element reads isAccentunder as well, and the MathML writer tests it when producing output. Using it to keep a condition readable would therefore probably alter the drawing and the exported markup too.

I want the step to be a property of this bean, next to accentunder, with a starting value of 1. An integer suits this better than a yes/no switch for keeping the size, because modifyScriptlevel already takes a number, and a caller may want a step of 2 for a dense formula as easily as a step of 0. Letting the caller adjust the underscript bean directly is less attractive: copyParentStyle would still apply its own step of 1 to that bean, and the caller would have to know about it and work around it.

The accent rule stays in front. If isAccentunder returns true, the underscript keeps its size whatever step is set, so the new value matters only to non-accents. For a step of 0 I skip the modifyScriptlevel call altogether, which puts the underscript on the same path an accent takes today and avoids relying on how a change of zero levels is handled. Display is still turned off in every case, since that call sits after the condition. A negative step would ask for an underscript larger than its surroundings, which is not what this setting is for, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

Take an underscript with accentunder set to "false". Today it always gets modifyScriptlevel(1), and with the step untouched it gets exactly that afterwards. With the step set to 0 it gets no script level call, only modifyDisplay(false); with 2 it gets modifyScriptlevel(2). With accentunder set to "true" and a step of 2 there is no script level call, just as now.

The step is read while the style is being copied, so it has to be set before that happens, and the comment on the setter should say so. It is a setting on the bean and not a MathML attribute, so I expect it to be lost when beans are written out as markup and parsed again; I accept that here, because inventing an attribute would affect stored documents. Tests should pin down the default of 1, the steps 0 and 2 for a non-accent, an accent ignoring the step, and the refusal of -1 with the previous value still returned by the getter.

@@ -26,6 +26,9 @@
 		/// <summary>
 		/// Accentunder. </summary>
 		private string accentunder = null;
+		/// <summary>
+		/// Script levels by which a non-accent underscript is made smaller. </summary>
+		private int subLevelIncrement = 1;
 
 		
 		public UnderBean(BaseBean parentBox):base(parentBox)
@@ -40,11 +43,11 @@
 			_base = (MathMLBean) getChildren().get(0);
 			sub = (MathMLBean) getChildren().get(1);
 
-			// A non-accent underscript is one script level smaller, while an accent keeps its
-			// size. Display is turned off in both cases.
-			if (!isAccentunder())
+			// A non-accent underscript is made smaller by subLevelIncrement script levels, while
+			// an accent always keeps its size. Display is turned off in both cases.
+			if (!isAccentunder() && subLevelIncrement != 0)
 			{
-				sub.modifyScriptlevel(1);
+				sub.modifyScriptlevel(subLevelIncrement);
 			}
 			sub.modifyDisplay(false);
 
@@ -92,6 +95,28 @@
 			accentunder = _accentunder;
 		}
 
+		/// <returns> Returns the number of script levels by which a non-accent underscript is
+		///            made smaller. </returns>
+		public virtual int getSubLevelIncrement()
+		{
+			return subLevelIncrement;
+		}
+
+		/// <summary>
+		/// Sets how much smaller a non-accent underscript is; 0 keeps its size. An accent is not
+		/// affected. The value is used by copyParentStyle, so it must be set before that runs.
+		/// </summary>
+		/// <param name="_subLevelIncrement">
+		///            The number of script levels, 0 or more. </param>
+		public virtual void setSubLevelIncrement(int _subLevelIncrement)
+		{
+			if (_subLevelIncrement < 0)
+			{
+				throw new ArgumentOutOfRangeException("_subLevelIncrement");
+			}
+			subLevelIncrement = _subLevelIncrement;
+		}
+
         /// <returns> Returns the align. </returns>
         public virtual string getAlign()
         {
